When a player drags the club trade list far down, pages that were jumped over never get loaded: the list only reports ever deeper rows, so scrolling back up shows blank rows and nobody is told. The owner of the list needs to hear which range of rows is on screen without data, as a start index and a row count no longer than a page. A range already asked for must not be reported again, unless a first page arrives or the owner says the request failed. Owners that do not listen for this must see no difference.

The list takes its length from a server total and its contents one page at a time, so most rows begin as placeholders. The only signal that more data is wanted is ViewLastIndex. UpdateViewsHolder raises it when the bound row's index is higher than the current value, and the comment there says outright that scrolling back up does not fire the callback again.

That works as long as the player moves down steadily. It breaks on a jump. Suppose the total is 50, rows 0 to 9 have data, and the player drags straight to rows 40 to 46. The callback reports rising indexes up to 46, and an owner that fetches around that index fills the end of the list. When the player scrolls back to row 29, the test is 46 < 29, which is false, so nothing fires. Rows 10 to 39 stay blank with no hint to the owner that anything is missing.

The cause is that a high-water mark cannot describe a gap. It says how deep the player has been, not which rows on the way lack data. The information that matters sits in the models themselves: a placeholder has a null data field. So I want the bind step to look at the row it is showing, and if that row is empty, report the range it belongs to.

I considered loosening the existing comparison so that ViewLastIndex also fires on the way up. That would change what onChangeLastIndex means to whoever already listens, and would send values that go down as well as up. A separate callback, onRequestRows, leaves the old signal exactly as it is. If nobody assigns it, the new check returns before it touches any row, so an existing owner sees the same calls in the same order.

The callback carries a start index and a count because those are what a request needs, and SetDisp already accepts any start index. I round the row down to a multiple of GetPageCount, which probably matches the page size owners ask with; that still has to be checked against the owner. A page size below 1 is raised to 1 so the remainder is always defined. With a page size of 10, row 29 gives 29 minus 9, so the report is start 20, count 10. With a total of 45, row 43 gives start 40 and a count of 5, since only five rows remain.

Every row in view runs through the same bind, so without some memory one blank page would be reported once per row. I keep a requested flag on each Model and set it for the whole range before invoking the callback. In the jump above, row 40 reports start 40 and count 10, and rows 41 to 46 then find their flag set and stay silent. Scrolling up to row 29 reports start 20 and count 10 once, where today it reports nothing.

I prefer the flag on the model to a set of requested page numbers held by the scroll. When the total shrinks, the removed rows take their flags with them, and rows appended later start clean. A set of page numbers would need trimming on every resize, and would go wrong as soon as the page size differed between two calls. The model is where the row's state already lives.

There is a trap inside SetDisp. It first grows the list with placeholders and only then copies the received page in, so rows can be bound while their data is still in the caller's hands. On first open with a total of 50 and ten models, a naive check could ask for rows 0 to 9 just as they are being delivered. I therefore hold back requests while SetDisp works on the list, and look at the visible rows once it has finished. Rows that now have data say nothing. If twelve rows fit on screen, row 10 is still empty and start 10, count 10 is reported at that point.

The hold has to be released even when something throws. The comment on the page copy warns that a page reaching past the total runs the indexer out of range, and a flag left set would silence requests from then on. Moving the present body into a private ApplyDisp and wrapping it in try and finally covers that without disturbing the body's own logic, and the exception still reaches the caller as it does now.

A flag that is never cleared brings its own problem: one lost reply would leave a range blank for good. Two things clear it. A first page, meaning a start index of 0, begins a new round, so all flags are reset before the page is copied in. For a failed request the owner can call ReleaseRequest with the same start and count it was given. That does not ask again at once, which would spin on a dead connection; the rows are reported the next time they are bound, or when SetDisp next runs while they are visible.

A short reply deserves thought too. If ten rows beyond the first page are asked for and the server returns seven, the last three stay empty but keep their flags, so they are not requested in a loop. They become eligible again with the next first page or an explicit release. ReleaseRequest also clamps its end to the current row count, because the total may have shrunk between the request and its failure.

Binding happens while the list is laying out its rows, so an owner that calls SetDisp straight from the callback would resize the list in the middle of that work. The same hazard exists with onChangeLastIndex today. I do not try to queue around it; the comment on the new callback asks for the answer to come later, which is natural for a server round trip. The file's opening comment also needs a sentence on the second signal, since it presents the deepest index as the way to get more data.

A test should pin the jump: total 50, a first page of ten, a move to row 40, then a move up to row 29, expecting exactly one report for 40 and one for 20, each with count 10 at that page size. It should also check that delivering a page never reports that same page, that a total of 45 yields a count of 5 at the end, that a released range is reported again on the next bind, and that onChangeLastIndex receives the same values whether or not the new callback is assigned.

@@ -4,7 +4,8 @@
  * placeholder models, then copies one received page in at its start index and redraws the rows
  * that are on screen. UpdateViewsHolder binds each row as it is shown and raises ViewLastIndex as
  * deeper rows come into view, which fires onChangeLastIndex so the owner can ask for the next
- * page.
+ * page. Rows that are on screen while they are still placeholders raise onRequestRows, so pages
+ * that were jumped over can be asked for as well.
  */
 using System.Collections.Generic;
 using Com.TheFallenGames.OSA.Core;
@@ -28,6 +29,17 @@
 
         public UnityAction<int> onChangeLastIndex;
         /// <summary>
+        /// Raised with a start index and a row count when a row without data is on screen, so the
+        /// owner can ask for those rows. A row that was asked for does not raise it again until a
+        /// first page arrives or ReleaseRequest is called. Answer later through SetDisp, not from
+        /// inside the callback, because it can be raised while the list is binding its rows.
+        /// </summary>
+        public UnityAction<int, int> onRequestRows;
+        /// <summary>
+        /// True while SetDisp works on the list, when rows may be bound before their data is copied.
+        /// </summary>
+        private bool _isApplying;
+        /// <summary>
         /// Highest item index bound since the last SetDisp; SetDisp resets it to the page start
         /// without firing onChangeLastIndex.
         /// </summary>
@@ -50,6 +62,25 @@
         }
 
         public void SetDisp(int totalCount, int startIdx, IList<ModelData> models)
+        {
+            _isApplying = true;
+            try
+            {
+                ApplyDisp(totalCount, startIdx, models);
+            }
+            finally
+            {
+                _isApplying = false;
+            }
+
+            // Rows bound above could not ask for data, so the visible ones still empty do it now.
+            for (int i = 0; i < VisibleItemsCount; i++)
+            {
+                RequestRowsIfEmpty(GetItemViewsHolder(i).ItemIndex);
+            }
+        }
+
+        private void ApplyDisp(int totalCount, int startIdx, IList<ModelData> models)
         {
             _viewLastIndex = startIdx;
             if (0 == totalCount)
@@ -78,6 +109,16 @@
                     Data.RemoveItemsFromEnd(count - totalCount);
                 }
 
+                // A first page starts a new round, so rows that are still empty may be asked for
+                // again.
+                if (startIdx == 0)
+                {
+                    for (int i = 0; i < Data.Count; i++)
+                    {
+                        Data[i].requested = false;
+                    }
+                }
+
                 // Rows outside this page keep earlier data or stay placeholders; startIdx plus
                 // models.Count must not exceed totalCount, or the indexer runs out of range.
                 for (int i = 0; i < models.Count; i++)
@@ -115,6 +156,48 @@
             // The value only rises here, so scrolling back up does not fire the callback again.
             if (ViewLastIndex < newOrRecycled.ItemIndex)
                 ViewLastIndex = newOrRecycled.ItemIndex;
+
+            RequestRowsIfEmpty(newOrRecycled.ItemIndex);
+        }
+
+        /// <summary>
+        /// Reports the page around itemIndex through onRequestRows if that row has no data and was
+        /// not asked for yet.
+        /// </summary>
+        private void RequestRowsIfEmpty(int itemIndex)
+        {
+            if (_isApplying || null == onRequestRows)
+                return;
+
+            Model model = Data[itemIndex];
+            if (null != model.data || model.requested)
+                return;
+
+            // The start is a multiple of the page size; the last page may be shorter.
+            int pageSize = Mathf.Max(1, GetPageCount());
+            int startIdx = itemIndex - itemIndex % pageSize;
+            int count = Mathf.Min(pageSize, Data.Count - startIdx);
+            for (int i = startIdx; i < startIdx + count; i++)
+            {
+                Data[i].requested = true;
+            }
+
+            onRequestRows.Invoke(startIdx, count);
+        }
+
+        /// <summary>
+        /// Call when rows reported by onRequestRows will not arrive, for example after a failed
+        /// request. They are reported again the next time they are bound, or when SetDisp runs
+        /// while they are visible.
+        /// </summary>
+        public void ReleaseRequest(int startIdx, int count)
+        {
+            // The total may have shrunk since the rows were reported.
+            int endIdx = Mathf.Min(startIdx + count, Data.Count);
+            for (int i = startIdx; i < endIdx; i++)
+            {
+                Data[i].requested = false;
+            }
         }
 
         public class ModelData
@@ -126,6 +209,10 @@
         public class Model
         {
             public ModelData data;
+            /// <summary>
+            /// True once onRequestRows has reported this row, so it is not asked for twice.
+            /// </summary>
+            public bool requested;
         }
 
         public class ViewHolder : BaseItemViewsHolder
